The mutation that replaces the visible symbol attribute only rewrites Symbols elements that sit directly under a mapping entry. A Symbols element one level further down keeps its old attribute, and whoever registers the mutation has no way to ask for more. We want a choice, made when the mutation is constructed, to cover Symbols elements at any depth below an entry. A nested element should get the same kind of replacement attribute as the entry that contains it. Existing registrations must keep compiling and must migrate documents exactly as they do today.

For each child of the mapping manager, the present code builds `symbolElements` from `element.Elements()`, filtered by the `Symbols` name in the system model core namespace. `Elements()` returns direct children only, and the comment above the query says so: deeper ones are ignored. The inner loop then looks for `VisibleSymbolXName` on the elements that the query returned. A `Symbols` element wrapped in any other element never reaches that check, so its old attribute survives the mutation.

That limit is deliberate, but it is fixed. The constructor takes a version and a date, and neither says anything about depth. If a document format places `Symbols` below an intermediate element, the only remedy today is a second mutation class that repeats most of this one. The missing piece is small: the search depth should be something the registration can choose.

I don't want to switch every registration to the deep search. The schema registers this mutation for version 4.9.0f0 with two arguments, and documents migrated by that step should come out as they do now. So the two-argument constructor stays and delegates to a new three-argument one with `includeNestedSymbols` set to false. An optional parameter on the existing constructor would also let that registration compile, but a separate overload leaves the existing signature untouched and gives the option its own documentation. The flag goes into a readonly field, because a mutation should not change its behaviour after it has been registered.

The search itself moves into a private method, `FindSymbolsElements`, which takes the mapping entry. With the flag off it returns `mappingEntry.Elements(symbolsName)`, which selects the same elements in the same order as the present `Where` filter. With the flag on it returns `mappingEntry.Descendants(symbolsName)`, which includes the direct children as well as the deeper ones, in document order. The loop over `symbolElements` needs no second pass and no special case for nested elements, since it still receives a plain sequence of `Symbols` elements.

Take an entry with a direct `Symbols` child whose visible symbol is `Main`, and a `Part` child that holds another `Symbols` element whose visible symbol is `Helper`. Under the present lines the query yields only the first element, so `Main` moves to the replacement attribute and `Helper` stays in the old one. With the new lines and two constructor arguments the result is identical. With `includeNestedSymbols` set to true the query yields both elements, and both values move to the new attribute.

The less obvious question is which replacement a nested element should get. The class summary says the choice depends on whether the symbols belong to a software instance or a software call envoy. I could classify a nested element by its immediate parent, but that parent may be a plain container such as `Part` in my example, which is neither of the two. Classifying by the mapping entry gives every `Symbols` element below one entry the same answer, and it leaves the rest of the loop as it is. The comment in the loop and the documentation of the new constructor both state this rule. If some format nests a call envoy inside a software instance entry, the rule would be wrong for it, so that has to be checked before anyone turns the option on for such a format.

Visiting an element twice is not a concern. The outer loop runs over the direct children of the mapping manager, and the subtrees of two siblings never overlap, so each nested `Symbols` element is found through exactly one entry. `Descendants` also leaves out the entry itself, just as `Elements()` does, so an entry that happened to be named `Symbols` is treated the same way under both settings. Both sequences are evaluated lazily while the loop rewrites attributes. That is safe here, because changing attributes does not alter the tree of elements that the sequence walks.

The class summary needs an addition as well. It describes which symbols are handled without mentioning depth, and with two possible depths a reader of a registration should learn there which one applies by default. The comment that says deeper elements are ignored would become false for the new setting, so it is replaced by one that points at the option and states the classification rule.

A test should pin down both settings on the same input. With two constructor arguments, the direct `Main` value is converted and the nested `Helper` value stays in its old attribute. With the option on, both are converted, and the nested one gets the attribute kind that matches its entry, once for a software instance entry and once for a call envoy entry. One more case is worth having: an entry whose only `Symbols` element is nested should make the mutation return false by default and true with the option on.

@@ -13,10 +13,18 @@
     /// generates the appropriate published symbol element based on that information. This has been done so to fix previous SafePort 
     /// naming related bugs. This mutation preserves the original identifier text from Symbols.VisibleSymbol and puts them in the newly generated 
     /// attribute.
+    /// By default only the Symbols elements directly under a mapping entry are handled. The mutation can be constructed so that
+    /// it also handles Symbols elements nested deeper inside an entry. The mapping entry decides which attribute is generated
+    /// for every Symbols element below it, whatever its depth.
     /// </summary>
     internal sealed class ReplaceVisibleSymbolWithInDiagramOrInPaletteMutation : ForwardMutation
     {
         private readonly string _systemModelCoreNamespaceString = "http://www.ni.com/SystemDesigner/SystemModelCore";
+
+        /// <summary>
+        /// True if Symbols elements at any depth below a mapping entry are mutated, false if only its direct children are.
+        /// </summary>
+        private readonly bool _includeNestedSymbols;
 
         /// <summary>
         /// Initializes a new instance of the ReplaceVisibleSymbolWithInDiagramOrInPaletteMutation.
@@ -24,8 +32,24 @@
         /// <param name="version">The version of the mutation.</param>
         /// <param name="dateAdded">The date the mutation was added.</param>
         public ReplaceVisibleSymbolWithInDiagramOrInPaletteMutation(string version, System.DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReplaceVisibleSymbolWithInDiagramOrInPaletteMutation, choosing how deep
+        /// Symbols elements are searched for.
+        /// </summary>
+        /// <param name="version">The version of the mutation.</param>
+        /// <param name="dateAdded">The date the mutation was added.</param>
+        /// <param name="includeNestedSymbols">
+        /// True to mutate Symbols elements at any depth below a mapping entry. False to mutate only the direct children
+        /// of the entry. Nested elements get the same kind of attribute as the entry that contains them.
+        /// </param>
+        public ReplaceVisibleSymbolWithInDiagramOrInPaletteMutation(string version, System.DateTime dateAdded, bool includeNestedSymbols)
             : base(version, dateAdded)
         {
+            _includeNestedSymbols = includeNestedSymbols;
         }
 
         /// <summary>
@@ -48,9 +72,10 @@
             {
                 foreach (XElement element in mappingManager.Elements())
                 {
-                    // Only direct Symbols children of each mapping entry are looked at; deeper
-                    // ones are ignored.
-                    var symbolElements = element.Elements().Where(e => e.Name == XName.Get("Symbols", _systemModelCoreNamespaceString));
+                    // Deeper Symbols elements are only looked at when the mutation was constructed
+                    // to include them. The mapping entry, not the direct parent of a nested
+                    // element, decides which attribute is generated.
+                    var symbolElements = FindSymbolsElements(element);
                     foreach (var symbolsElement in symbolElements)
                     {
                         XAttribute visibleSymbolAttribute = symbolsElement.Attributes().FirstOrDefault(att => att.Name.Equals(MutationHelper.VisibleSymbolXName));
@@ -84,5 +109,22 @@
 
             return mutated;
         }
+
+        /// <summary>
+        /// Finds the Symbols elements of a mapping entry that this mutation has to look at.
+        /// </summary>
+        /// <param name="mappingEntry">A direct child of the mapping manager.</param>
+        /// <returns>The Symbols elements in document order, including nested ones if the mutation was constructed to do so.</returns>
+        private IEnumerable<XElement> FindSymbolsElements(XElement mappingEntry)
+        {
+            XName symbolsName = XName.Get("Symbols", _systemModelCoreNamespaceString);
+            if (_includeNestedSymbols)
+            {
+                // Descendants covers the direct children as well.
+                return mappingEntry.Descendants(symbolsName);
+            }
+
+            return mappingEntry.Elements(symbolsName);
+        }
     }
 }
